Resolving the name of an extern calculation during a save does more work than it needs. Every call searches the name table more than once with the same filename and assembles the full path from scratch, even when that file was resolved moments before. Listing the extern files assembles all those paths yet again. A save that refers to the same few extern files many times pays for this on each reference. Make repeated lookups and the listing cheap, while numbering, returned names, paths, their order and the return value stay exactly as they are.

GetExternCLCName is the part of a save that can run once per reference to an extern calculation, so its cost scales with references and not with distinct files. OE_Calculation calls it with the extern calculation's Header.FileName and branches on a false result, which probably means the file gets written only the first time. All later calls are pure lookups, and those are the ones that should be nearly free.

At present they are not. ContainsKey hashes Filename and finds the entry, then the indexer hashes the same string and finds the same entry again. For a new filename there is a third pass, because the store happens between those two. Filenames tend to be long paths, and hashing a string costs time in proportion to its length. After that, each call concatenates ZIPDir, a backslash and the numbered name into a fresh string, although the result for a given file is normally identical to the previous one.

GetExternCLCFiles repeats the same concatenation for every value in the table, through a Select and a ToArray. Those paths have all been produced already, since a name only enters the table inside GetExternCLCName, which also hands out the full path. The listing should simply collect what exists into an array whose length is known from the table's Count.

So I let the table hold a small object per file, TExternCLCName, with the numbered name and the full path built for it. GetExternCLCName then does one TryGetValue, and only on a miss creates the object and adds it. A repeat costs one hash, and a first call costs two. Replacing ContainsKey with TryGetValue alone would remove the duplicate searches but leave the string building, and a second dictionary for full paths would bring back the extra hash I am trying to remove.

The tempting shortcut is to compute the full path once, when the name is assigned, and never look at ZIPDir again. That would quietly change behaviour: the present lines read ZIPDir on every call, so if it is assigned a new value in the middle of a save, the next path follows it. I have not checked whether any caller does that, and I do not want to depend on the answer. GetFullFilename therefore remembers the directory it was built for and rebuilds when the one passed in differs. In the usual case both sides are the same string object, so the comparison ends at once.

A null directory needs care as well. Concatenating null gives an empty prefix today, so the path becomes a backslash followed by the numbered name. In a fresh object the remembered directory is also null, so comparing directories alone would report a match and return a path that was never built. The check on FullFilename being null covers that. A null Filename still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does, and this happens before the counter moves.

Take ZIPDir as C:\tmp and a counter at 0. The first call with a.clc returns false with Extern_0.clc and C:\tmp\Extern_0.clc, after three searches now and two with the new lines. A second call with a.clc returns true and the same two strings. Now that takes two searches and a new concatenation; afterwards it takes one search and returns the stored path. If ZIPDir then becomes D:\x, a third call gives D:\x\Extern_0.clc under both, because the stored directory no longer matches.

The order of the listing is unaffected: it still enumerates the Values of a dictionary filled in the same sequence and keyed by the same strings, and an empty table still gives an empty array. With the Select gone, nothing in the file needs the System.Linq import as a namespace, so it goes too; the S alias beside it names its type in full and stands on its own. The comment at the top describes the table as holding only a numbered name, so it has to mention the path.

A test should pin the results, not the speed. It should resolve two filenames, repeat the first, and check the return values, both names and the order of GetExternCLCFiles. Two further cases matter most: changing ZIPDir between calls must show up in both methods, and a context with a null directory must return the backslash-prefixed name on the first call as well as on a repeat.

@@ -1,11 +1,11 @@
 /*
  * Carries state through a save. It holds how extern calculation files are referenced, the stack of
  * calculations being saved and the error messages collected along the way. It also keeps a table
- * that maps each extern filename to a numbered name inside ZIPDir.
+ * that maps each extern filename to a numbered name inside ZIPDir and to the full path built for
+ * that name.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using S = System.Linq.Enumerable;
 
 namespace Ralnotec
@@ -40,7 +40,34 @@
 
         public Stack<TCalculation> Calculations = new Stack<TCalculation>();
 
-        Dictionary<string, string> ExternCLCs = new Dictionary<string, string>();
+        /// <summary>
+        /// Numbered name of one extern file. The full path is kept once it is built, and is built
+        /// again only when the directory differs from the one it was built for.
+        /// </summary>
+        class TExternCLCName
+        {
+            public readonly string RelFilename;
+            string FullFilename;
+            string FullFilenameDir;
+
+            public TExternCLCName(string _RelFilename)
+            {
+                RelFilename = _RelFilename;
+            }
+
+            public string GetFullFilename(string Dir)
+            {
+                // Dir may be null, so only FullFilename tells whether a path was built yet.
+                if (FullFilename == null || FullFilenameDir != Dir)
+                {
+                    FullFilename = Dir + @"\" + RelFilename;
+                    FullFilenameDir = Dir;
+                }
+                return FullFilename;
+            }
+        }
+
+        Dictionary<string, TExternCLCName> ExternCLCs = new Dictionary<string, TExternCLCName>();
 
         /// <summary>
         /// The first call for a filename assigns the next numbered name, for example Extern_0.clc
@@ -49,12 +76,16 @@
         /// </summary>
         public bool GetExternCLCName(string Filename, out string ZIP_RelFilename, out string ZIP_FullFilename)
         {
-            bool Exist = ExternCLCs.ContainsKey(Filename);
+            TExternCLCName Name;
+            bool Exist = ExternCLCs.TryGetValue(Filename, out Name);
             if (!Exist)
-                ExternCLCs[Filename] = "Extern_" + (ExternCLCIndex++).ToString() + ".clc";
+            {
+                Name = new TExternCLCName("Extern_" + (ExternCLCIndex++).ToString() + ".clc");
+                ExternCLCs.Add(Filename, Name);
+            }
 
-            ZIP_RelFilename = ExternCLCs[Filename];
-            ZIP_FullFilename = ZIPDir + @"\" + ZIP_RelFilename;
+            ZIP_RelFilename = Name.RelFilename;
+            ZIP_FullFilename = Name.GetFullFilename(ZIPDir);
 
             return Exist;
         }
@@ -63,7 +94,12 @@
         {
             // Lists the full paths of every name handed out so far, joined to ZIPDir with a
             // backslash.
-            return ExternCLCs.Values.Select(V => ZIPDir + @"\" + V).ToArray();
+            string[] Files = new string[ExternCLCs.Count];
+            int Index = 0;
+            foreach (TExternCLCName Name in ExternCLCs.Values)
+                Files[Index++] = Name.GetFullFilename(ZIPDir);
+
+            return Files;
         }
 
         public List<string> ErrorMsgs = new List<string>();
